The median bounds calculation for PVR sequences spells out the same odd/even median rule four times, once per rectangle edge, each with its own list name repeated throughout. One wrong index or list name would skew a single edge and be hard to spot. State the rule once and apply it to all four edges. The returned bounds must stay exactly the same.

The end of the median bounds calculation sorts four lists, allxMins, allxMaxes, allyMins and allyMaxes, and then assigns the four edges of localBoundsMedian. Each assignment is the same conditional: an odd Count takes the element at Count / 2, and an even Count averages that element with the one before it. Only the list differs, yet its name stands seven times in every expression. A slip such as reading allxMins inside the allxMaxes branch would still compile, and because it would affect only one parity of one edge, it could go unnoticed for a long time. The sort is also separated from the indexing that depends on it, so a forgotten Sort call would be just as quiet.

I want a small private static method that takes a List<float>, sorts it and returns the median, so that the four assignments differ only in the edge and the list. Putting the sort inside ties the precondition to the code that needs it; leaving the four Sort calls in the caller would keep half of the repetition. Since the method reorders its argument, its name and summary should say so. That is harmless here, as nothing after the assignments reads the lists. Looping over an array of lists would be shorter still, but the results go to four distinct Rect properties, so it would only add indirection. Copying each list before sorting would allocate for no benefit.

The values do not move. If allxMins holds -40, -60, -50, sorting gives -60, -50, -40, the Count is 3, and both the present conditional and the new method read index 1, which is -50. With -30, -60, -40, -50 the Count is 4, so both average indexes 1 and 2 of the sorted list, -50 and -40, and give -45. The division stays by 2f and the operands keep their order.

Two details need care. First, the assignments must remain in the order xMin, xMax, yMin, yMax, because setting one edge of a Unity Rect also adjusts its stored size, and I would rather not disturb that sequence. Second, an empty list has an even Count of 0, so today the first assignment reads index -1 and throws ArgumentOutOfRangeException before localBoundsMedianAvailable becomes true. The new method fails the same way at the same assignment. Returning zero instead would be a change in behaviour, which this cleanup should not bring in, so the summary simply states that the list must not be empty.

A test should pin down the rectangle for an odd and an even number of sprites, supplied in unsorted order and with different widths and heights, so that swapped lists or a missing sort show up. One case where the four medians come from different sprites is also worthwhile, since each list is sorted on its own. No signature that PvrImageSequence or PvrSpriteSequence overrides is touched, and a private method on the base class is out of their reach.

@@ -173,26 +173,26 @@
             }
 
             // Each list is sorted separately, so the four medians may come from different sprites.
-            allxMins.Sort();
-            allxMaxes.Sort();
-            allyMins.Sort();
-            allyMaxes.Sort();
-
-            localBoundsMedian.xMin = allxMins.Count % 2 == 1
-                    ? allxMins[allxMins.Count / 2]
-                    : (allxMins[allxMins.Count / 2 - 1] + allxMins[allxMins.Count / 2]) / 2f;
-            localBoundsMedian.xMax = allxMaxes.Count % 2 == 1
-                    ? allxMaxes[allxMaxes.Count / 2]
-                    : (allxMaxes[allxMaxes.Count / 2 - 1] + allxMaxes[allxMaxes.Count / 2]) / 2f;
-            localBoundsMedian.yMin = allyMins.Count % 2 == 1
-                    ? allyMins[allyMins.Count / 2]
-                    : (allyMins[allyMins.Count / 2 - 1] + allyMins[allyMins.Count / 2]) / 2f;
-            localBoundsMedian.yMax = allyMaxes.Count % 2 == 1
-                    ? allyMaxes[allyMaxes.Count / 2]
-                    : (allyMaxes[allyMaxes.Count / 2 - 1] + allyMaxes[allyMaxes.Count / 2]) / 2f;
+            localBoundsMedian.xMin = SortAndGetMedian(allxMins);
+            localBoundsMedian.xMax = SortAndGetMedian(allxMaxes);
+            localBoundsMedian.yMin = SortAndGetMedian(allyMins);
+            localBoundsMedian.yMax = SortAndGetMedian(allyMaxes);
 
             localBoundsMedianAvailable = true;
             return localBoundsMedian;
+        }
+
+        /// <summary>
+        /// Sorts the list in place, then returns its middle value for an odd count or the average
+        /// of the two middle values for an even count. The list must not be empty.
+        /// </summary>
+        private static float SortAndGetMedian(List<float> values)
+        {
+            values.Sort();
+            var middle = values.Count / 2;
+            return values.Count % 2 == 1
+                    ? values[middle]
+                    : (values[middle - 1] + values[middle]) / 2f;
         }
 
         public override int Fps
